Six of the typed list accessors take a signed int position (media items, DICOM objects, multi-frame lists, series, studies and patients) and cast it straight to ulong before asking the shared list for the element. A negative position therefore becomes an enormous index, and the result depends entirely on how the shared lookup treats an index that far out. A comment even warns about it without handling it. A negative position should simply yield no element (null), the same way for all six accessors. Non-negative positions must behave exactly as they do now.

The typed accessors in this helper file all follow one pattern. Each takes a typed list, casts it to CBaseList, calls GetListItemAt with a position, and casts the returned void pointer back to the element type. GetListItemAt takes its position as a ulong. The accessors for DICOM dir tags and disc unit infos already receive a ulong, so they pass it through as is. Six accessors receive an int instead: GetMediaItemAt, GetDicomObjectAt, GetMultiFrameListAt, GetSeriesAt, GetStudyAt and GetPatientAt. They convert it with a plain (ulong) cast.

That cast is the weakness. Converting a negative int to ulong sign-extends it. With nPos = -1, GetListItemAt receives 18446744073709551615. With nPos = int.MinValue it receives 18446744071562067968. Neither is a meaningful position in any list. The only thing between such a value and an out-of-range read is whatever range check GetListItemAt itself performs. The comment in GetMediaItemAt already states the hazard ("nPos must not be negative, because the cast to ulong would turn a negative index into a very large one"), but it only documents it. Nothing rejects the value, and the other five accessors do not even carry the warning.

A signed position that is negative has one sensible meaning here: there is no element. The accessors already return a pointer that callers must treat as possibly null, because GetListItemAt hands back a stored pointer and GetTotalDirItemSize, for example, checks each result for null before using it. Returning null for a negative position therefore fits the contract these accessors already have. It does not invent a new failure mode such as an HRESULT throw, which callers in a loop over positions would not expect.

I want the check in one place, not copied six times. The accessors already funnel into GetListItemAt, so the natural shape is a small shared lookup next to GetDicomDirTagAt, where the comment about typed accessors and the base list already lives. It takes a CBaseList pointer and an int and returns null when the int is negative. Otherwise it converts the int to ulong and calls GetListItemAt. The six accessors then call that helper instead of casting themselves, and each keeps its own cast of the list to CBaseList and of the result to its element type.

I considered fixing each accessor inline with an `if (nPos < 0) return null;`. That works, but it spreads the same rule over six methods that sit in different parts of the file. A later accessor of the same kind would easily miss it. The helper makes the rule a single named decision, and the accessors stay one-line forwarders like the rest of the file.

I also considered changing the accessor signatures to take ulong, like GetDicomDirTagAt. That would push the conversion onto every caller and break any caller that passes an int variable without a cast, so it does not keep today's call sites compiling. The parameters stay int.

Another option was to check the upper bound too, comparing against GetListCount as GetTotalDirItemSize does. I leave that out. Positions at or past the end are already expressed faithfully as ulong values, and how GetListItemAt treats them is its own business. It probably checks them already. Changing the upper-bound behaviour could alter results for callers who pass past-the-end non-negative positions today, which the task does not ask for. The problem is specific to the sign conversion, so the fix is specific to it as well.

For non-negative positions nothing changes. A non-negative int converts to the same numeric value as a ulong, so nPos = 3 reaches GetListItemAt as 3, exactly as it does now, and the element pointer comes back through the same cast. For nPos = 0 the lookup is likewise identical. The only inputs whose outcome changes are the negative ones. They now give null without calling GetListItemAt at all. Before, they handed it a value near 2^64.

The comment in GetMediaItemAt becomes false once the accessor handles negatives itself, so it has to be rewritten. The new wording says that a negative nPos yields null rather than being turned into a huge index. I am giving each of the six accessors a short summary that states this, so the behaviour is documented where callers look, not only inside the helper.

The helper's own summary explains why the check exists: the sign-extension and its example values. The comment on the conversion line records why the remaining cast is safe, namely that only non-negative values reach it. The helper is internal and static like everything else in this partial class and uses unsafe pointers in the same way, so it needs no new imports and calls only GetListItemAt, which the file already uses with the same arguments.

One edge case is int.MinValue, which has no positive counterpart. The check is a plain comparison against zero and involves no negation or subtraction, so it rejects int.MinValue like any other negative value without overflow concerns. Another is an empty list with nPos = 0. That still goes to GetListItemAt as 0 and gets whatever it returns today, probably null.

Names other files may depend on stay as they are: the six accessor names, their parameter lists and their return types are unchanged. The helper is a new internal member that nobody else needs to call. GetDicomDirTagAt and GetDiscUnitInfoAt, which already take ulong, are untouched, as are the Add accessors and GetTotalDirItemSize, whose loop index is already a ulong counting up from zero.

A test should pin down three things for each of the six accessors. First, a negative position such as -1 returns null. Second, int.MinValue returns null. Third, the shared lookup is not consulted in either case, which can be observed with a list whose lookup is instrumented or would fault on huge indexes. Alongside that, position 0 and the last valid position must return the same element pointers as before, so the non-negative path demonstrably goes through unchanged.

Taken together, the change replaces a documented hazard with defined behaviour in one shared spot and keeps each accessor's surface identical. It leaves every caller that passes a valid position getting exactly what it gets now.

@@ -494,6 +494,23 @@
         return (CDicomDirTag*)GetListItemAt((CBaseList*)list, nPos);
     }
 
+    /// <summary>
+    /// Shared lookup for the typed accessors that take a signed position. A negative position lies
+    /// outside every list, so it returns null without calling GetListItemAt. Casting it to ulong
+    /// instead would sign-extend it: -1 would become 18446744073709551615 and reach GetListItemAt
+    /// as an index that only its own range check could reject.
+    /// </summary>
+    internal unsafe static void* GetListItemAtSigned(CBaseList* list, int nPos)
+    {
+        if (nPos < 0)
+        {
+            return null;
+        }
+        // Only non-negative values get here, and those convert to the same number as a ulong, so
+        // valid positions reach GetListItemAt unchanged.
+        return GetListItemAt(list, (ulong)nPos);
+    }
+
     internal unsafe static bool AddDirRecordEntry(CDicomDirRecordEntryList* list, CDicomDirRecordEntry* newItem)
     {
         return AddListItem((CBaseList*)list, (void*)newItem);
@@ -683,11 +700,13 @@
         return RemoveDirectoryTreeCore(fileUtil, directoryName, deleteSubfolders);
     }
 
+    /// <summary>
+    /// Returns the media item at nPos. A negative nPos returns null.
+    /// </summary>
     internal unsafe static CMediaItem* GetMediaItemAt(CMediaItemList* list, int nPos)
     {
-        // nPos must not be negative, because the cast to ulong would turn a negative index into a
-        // very large one.
-        return (CMediaItem*)GetListItemAt((CBaseList*)list, (ulong)nPos);
+        // A negative nPos gives null instead of being turned into a very large ulong index.
+        return (CMediaItem*)GetListItemAtSigned((CBaseList*)list, nPos);
     }
 
     internal unsafe static void ResetJdState(rapidjson.ParseState* state)
@@ -947,9 +966,12 @@
         return IsHDDVDMediaCore(media, isHDDVDMedia);
     }
 
+    /// <summary>
+    /// Returns the DICOM object at nPos. A negative nPos returns null.
+    /// </summary>
     internal unsafe static CDicomObjectProperties* GetDicomObjectAt(CDicomObjectList* list, int nPos)
     {
-        return (CDicomObjectProperties*)GetListItemAt((CBaseList*)list, (ulong)nPos);
+        return (CDicomObjectProperties*)GetListItemAtSigned((CBaseList*)list, nPos);
     }
 
     internal unsafe static bool CompareMfiReversed(void* pMfiX, void* pMfiY)
@@ -958,24 +980,36 @@
         return CompareMfi(pMfiY, pMfiX);
     }
 
+    /// <summary>
+    /// Returns the multi-frame list at iPos. A negative iPos returns null.
+    /// </summary>
     internal unsafe static CMultiFrameImageList* GetMultiFrameListAt(CMultiFrameListSet* listSet, int iPos)
     {
-        return (CMultiFrameImageList*)GetListItemAt((CBaseList*)listSet, (ulong)iPos);
-    }
-
+        return (CMultiFrameImageList*)GetListItemAtSigned((CBaseList*)listSet, iPos);
+    }
+
+    /// <summary>
+    /// Returns the series at nPos. A negative nPos returns null.
+    /// </summary>
     internal unsafe static CSeries* GetSeriesAt(CSeriesList* list, int nPos)
     {
-        return (CSeries*)GetListItemAt((CBaseList*)list, (ulong)nPos);
-    }
-
+        return (CSeries*)GetListItemAtSigned((CBaseList*)list, nPos);
+    }
+
+    /// <summary>
+    /// Returns the study at nPos. A negative nPos returns null.
+    /// </summary>
     internal unsafe static CStudy* GetStudyAt(CStudyList* list, int nPos)
     {
-        return (CStudy*)GetListItemAt((CBaseList*)list, (ulong)nPos);
-    }
-
+        return (CStudy*)GetListItemAtSigned((CBaseList*)list, nPos);
+    }
+
+    /// <summary>
+    /// Returns the patient at nPos. A negative nPos returns null.
+    /// </summary>
     internal unsafe static CPatient* GetPatientAt(CPatientList* list, int nPos)
     {
-        return (CPatient*)GetListItemAt((CBaseList*)list, (ulong)nPos);
+        return (CPatient*)GetListItemAtSigned((CBaseList*)list, nPos);
     }
 
     [DebuggerStepThrough]
